The setup code in the own-ends transfer tests is written in a long-winded way. Each test declares the serial port on one line and fills it through an out argument on the next. The two receiver tests also build a ZmodemReceiver and then set its prefix and options one statement at a time. Because the setup is spread out, it takes longer than it should to see which end runs in process and how it is configured. Each object should be declared where it gets its value. The transfers, files and checks must stay exactly as they are.

All four tests set up the line the same way. They declare `SerialPort port;` as a bare local and then pass it as `out port` to `line.Example(...)`, which fills it in. That pattern dates from before C# 7. The declaration does nothing except reserve a name, and in SendToExample two comment lines sit between the declaration and the call that gives it a value. A reader has to connect the two. Declaring the variable inline at the out argument, as `out SerialPort port`, puts the type, the name and the source of the value in one place.

The two receiver tests have a second, similar habit. ReceiverInTextModeDropsCrAndStopsAtCpmEof creates `new ZmodemReceiver(port, false)` and then assigns `receiver.filePrefix` and `receiver.RxASCII` as separate statements. CrcCheckOfLocalCopySkipsFileWhenSenderDoesNotAnswer does the same with `filePrefix` and `LocalManagement`. Those assignments are configuration, not steps in the test. An object initializer groups them under the constructor call, so each test's setup reads as one statement describing the receiver: where it writes files, and whether it is in text mode or CRC management mode. The statements that follow are then the real actions, `line.Drive` and the assertions.

I need to confirm that the initializer changes nothing. C# runs the constructor first and then applies the member assignments in the order they are written. That is exactly the order of the current separate statements. So when `line.Drive(receiver.doTasks, ...)` starts, the receiver is in the same state as before. The right-hand sides such as `line.Path("in") + "/"` and `ZmodemReceiver.ManageOpts.CRC` are evaluated in the ordinary enclosing scope, so `line` still resolves to the using variable. The members are already assigned from outside the class today, so they are settable, and an initializer can assign them.

Scope of the inline out variable also matters. A variable declared in an out argument of an expression statement belongs to the enclosing block, which here is the body of the using statement. In SenderOfMissingFileEndsAfterHandshake, `port` is used later inside the try block, in `new ZmodemSender(port, ...)`. That block is nested inside the using body, so the name is still in scope. In SendToExample, `port` is used on the next statement, which is also in the same block. Nothing that reads `port` moves out of its reach.

Concretely, in the text-mode test the receiver today is built with prefix `line.Path("in") + "/"` and `RxASCII` set to true across three statements, and it then writes `in/t.txt`, which must read "one\ntwo\n". After the change the receiver gets the same prefix and the same flag from one initializer, and the assertion still expects "one\ntwo\n". In the CRC test, the receiver still has `LocalManagement` set to `ZmodemReceiver.ManageOpts.CRC` before it is driven for 40 seconds, and `in/f.bin` must still be empty afterwards.

I considered going further and using C# 8 using declarations (`using Line line = new Line();`) to remove one level of nesting in every test. I decided against it for now. It would re-indent nearly every line of every test, which would hide the real intent under whitespace noise. It would also require a newer language version than the rest of this change. The rest needs only C# 7 for out variables and C# 3 for initializers, and those are very likely already available to the test project. Keeping the using blocks also leaves the disposal point visibly where it is today.

A shared helper that builds a configured receiver was another option. The two receiver tests set different options, though: text mode in one, CRC management in the other. A helper would need parameters for every option or would hide which option each test relies on. Listing the options inline in each test keeps each test's intent on its own page.

The comments need checking too. The two comment lines above the `Process receiver = line.Example("receive", ...)` call in SendToExample describe the trailing slash in the prefix, and that is still true. They now sit directly above the call that declares `port`, which reads better than before. The comment in the CRC test about the empty copy matching the unsent size refers to the file written before the example starts, and that code is untouched. No comment becomes false.

Nothing in the checks changes. Every `Assert` keeps its arguments, timeouts and messages. The drive durations of 60 and 40 seconds stay. The example is still launched with the same "send" or "receive" verb and path. The `System.IO.Ports` import is still needed because `SerialPort` is still named, now inside the out argument. No names visible to other code change, since these are private locals and one private static method whose signature I leave alone.

The tests themselves pin down what matters. If the initializer somehow failed to set `RxASCII`, the text test would see CRs and the text after the 0x1A byte in `in/t.txt`. If the prefix were wrong, `File.ReadAllText` on `in/t.txt` would throw, though in the CRC test `in/f.bin` is written beforehand, so `File.ReadAllBytes` would still find it. So the existing assertions already show that the restructured setup configures the text-mode receiver as before, and I do not need a new case to guard this refactoring.

@@ -25,10 +25,9 @@
 			{
 				string file = line.Path("f.bin");
 				File.WriteAllBytes(file, data);
-				SerialPort port;
 				// The trailing slash is part of the prefix the example gives its receiver, so the
 				// file comes out as in/f.bin.
-				Process receiver = line.Example("receive", line.Path("in") + "/", out port);
+				Process receiver = line.Example("receive", line.Path("in") + "/", out SerialPort port);
 				line.Drive(new ZmodemSender(port, file).doTasks, 60);
 				// Drive returns once the sender is done; the receiving process gets its own time
 				// to finish writing and exit before the file is compared.
@@ -52,11 +51,12 @@
 				// The 0x1A byte is the CP/M end-of-file mark, so the text after it must not
 				// arrive, and each CR is dropped.
 				File.WriteAllText(line.Path("t.txt"), "one\r\ntwo\r\n\u001Aafter");
-				SerialPort port;
-				line.Example("send", line.Path("t.txt"), out port);
-				ZmodemReceiver receiver = new ZmodemReceiver(port, false);
-				receiver.filePrefix = line.Path("in") + "/";
-				receiver.RxASCII = true;
+				line.Example("send", line.Path("t.txt"), out SerialPort port);
+				ZmodemReceiver receiver = new ZmodemReceiver(port, false)
+				{
+					filePrefix = line.Path("in") + "/",
+					RxASCII = true
+				};
 				line.Drive(receiver.doTasks, 60);
 				Assert.Equal("one\ntwo\n", File.ReadAllText(line.Path("in/t.txt")));
 			}
@@ -71,11 +71,12 @@
 				Directory.CreateDirectory(line.Path("in"));
 				// An empty copy matches the size that ZmodemSender leaves unsaid, so the CRC is asked for.
 				File.WriteAllBytes(line.Path("in/f.bin"), new byte[0]);
-				SerialPort port;
-				line.Example("send", line.Path("f.bin"), out port);
-				ZmodemReceiver receiver = new ZmodemReceiver(port, false);
-				receiver.filePrefix = line.Path("in") + "/";
-				receiver.LocalManagement = ZmodemReceiver.ManageOpts.CRC;
+				line.Example("send", line.Path("f.bin"), out SerialPort port);
+				ZmodemReceiver receiver = new ZmodemReceiver(port, false)
+				{
+					filePrefix = line.Path("in") + "/",
+					LocalManagement = ZmodemReceiver.ManageOpts.CRC
+				};
 				line.Drive(receiver.doTasks, 40);
 				Assert.Empty(File.ReadAllBytes(line.Path("in/f.bin")));
 			}
@@ -88,8 +89,7 @@
 			StringWriter output = new StringWriter();
 			using (Line line = new Line())
 			{
-				SerialPort port;
-				Process receiver = line.Example("receive", line.Path("in") + "/", out port);
+				Process receiver = line.Example("receive", line.Path("in") + "/", out SerialPort port);
 				try
 				{
 					// Debug.Print writes to the console, so the sender's messages are caught here;
